The cloud storage tests only ever write one message for a single job and read it back. Nothing checks that job messages stored in Azure tables stay with the job they belong to. If two jobs' messages landed under the same key, reading one job would return the other's messages and no test would notice. A case with two jobs in one build is wanted, each reading back only its own message.

Today the class has one fact. It creates an account, a project and a single job flagged with DetailsInCloudStorage, adds them through the build repository and commits them through the unit of work, adds one finished-job message through IJobService and reads it back with GetMessages(job). Assert.Single then checks the category, text and details. With only one job in the table, that check passes whether messages are actually scoped to their job or not. Even a table read that ignored the job and returned every row would give exactly one row here.

The gap matters because tables are the one place where job messages are keyed by something the server builds itself, probably from the job id. A mistake in that key, or a query that leaves out the partition, is exactly what a single-job test cannot catch. So I want a second fact that puts two jobs side by side and reads each one back.

I could extend the existing fact, but it also covers the event log round trip and is async because of server.Until. Keeping the new case separate keeps its failure message specific, and it can stay synchronous since job messages are read straight back. It builds one build with two BuildJob entries, which is the normal way one build produces several jobs. Both jobs are committed in a single Commit, just as the existing test does with one. Each job gets one message with distinct text and details, both in the "warning" category the existing test already uses, so nothing rests on another category being accepted. Each test runs against its own fresh Azurite instance from the constructor, and the account name carries a new Guid, so the project slug "web" does not clash with the other fact.

As an example, suppose the first job gets "Tests passed" with details "12 of 12" and the second gets "Deploy failed" with "Timeout". Under correct scoping, GetMessages(first).List holds exactly the "Tests passed" entry and GetMessages(second).List holds exactly the "Deploy failed" entry. If the reads ignored the job, each list would hold two entries and Assert.Single would fail. If the keys were swapped, the tuple comparison would fail. Either way the assertions pin down both the count and the content per job.

Nothing else in the class needs to change. The constructor already sets up the table service, the configuration flag and the system artifact storage for every test, and Dispose tears the table service down per instance. The only other text that becomes inaccurate is the header comment. It says the test writes one job message and one event log record, and it has to describe both tests.

@@ -1,8 +1,9 @@
 /*
  * Moves job details and the event log into Azure tables. Each test starts a table service, points
  * the server at it through an environment variable and a configuration value, and makes an Azure
- * artifact storage the system one. The test then writes a job message and an event log record
- * through the services and reads both back, and Dispose stops the table service.
+ * artifact storage the system one. One test writes a job message and an event log record through
+ * the services and reads both back; another writes a message for each of two jobs in one build and
+ * checks that each job reads back only its own. Dispose stops the table service.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +89,30 @@
             Assert.Equal(("Project settings updated", "Branch: main"), (records.Single().Message, records.Single().Details));
         }
 
+        [Fact]
+        public void JobMessagesAreReadBackOnlyForTheirOwnJob()
+        {
+            using var scope = server.Container.BeginLifetimeScope();
+            var account = new Account { Name = "acme-" + Guid.NewGuid().ToString("N"), Created = DateTime.UtcNow };
+            var project = new Project { Account = account, Name = "web", Slug = "web", Created = DateTime.UtcNow };
+            // Two jobs of the same build, both flagged for cloud storage, so their messages share
+            // the same table.
+            var first = new Job { JobId = Guid.NewGuid().ToString("N"), Status = BuildStatus.Success, DetailsInCloudStorage = true, Created = DateTime.UtcNow };
+            var second = new Job { JobId = Guid.NewGuid().ToString("N"), Status = BuildStatus.Failed, DetailsInCloudStorage = true, Created = DateTime.UtcNow };
+            scope.Resolve<IBuildRepository>().Add(new Build { Project = project, Version = "1.0.2", Created = DateTime.UtcNow, Jobs = { new BuildJob { Job = first }, new BuildJob { Job = second } } });
+            scope.Resolve<IUnitOfWork>().Commit();
+
+            var jobs = scope.Resolve<IJobService>();
+            jobs.AddFinishedJobMessage(first, new JobMessageModel { Category = "warning", Message = "Tests passed", Details = "12 of 12", Created = DateTimeOffset.UtcNow });
+            jobs.AddFinishedJobMessage(second, new JobMessageModel { Category = "warning", Message = "Deploy failed", Details = "Timeout", Created = DateTimeOffset.UtcNow });
+
+            // Each job reads back exactly its own message and none of the other job's.
+            var firstMessage = Assert.Single(jobs.GetMessages(first).List);
+            Assert.Equal(("Tests passed", "12 of 12"), (firstMessage.Message, firstMessage.Details));
+            var secondMessage = Assert.Single(jobs.GetMessages(second).List);
+            Assert.Equal(("Deploy failed", "Timeout"), (secondMessage.Message, secondMessage.Details));
+        }
+
         public void Dispose()
         {
             // Kill(true) ends the whole process tree, and WaitForExit makes sure it is gone before
